Make texture cache trimming follow the configured limit. Today a trim always aims for 4 MiB whatever MaxCacheSize says, so raising the limit to 20 MiB still ends in a near-total purge, and a limit below 4 MiB is not enforced. A trim also gives up at the first texture still in use, leaving idle ones in memory, and it throws away entries whose texture has not arrived, which frees nothing and cancels their download. Trims should scale with the limit, pass over entries in use, and leave waiting entries and their preload protection alone. Behaviour at the default limit should still settle at 4 MiB.

The trim has two numbers that ought to be related and are not. It starts when the total goes above MaxCacheSize, a public static that can change at runtime, and it stops at DEFAULT_CACHE_SIZE, a private constant fixed at 4 MiB. With the default limit of 5 MiB the pair makes sense: the cache overflows a little, gives back about a fifth, and has room before the next trim. Once the limit moves, the stopping point stays behind.

That is not a theoretical setting. The force-update tips screen sets MaxCacheSize to 20971520 and later sets 5242880 back. While the larger value is in force, I take the intent to be a cache that really holds about 20 MiB. Suppose it contains 22 idle, unprotected textures of 1 MiB each. The present loop runs while memorySize is above 4 MiB, so it drops 18 of them and keeps 4. The larger buffer fills up and then collapses to the size the small one would have had.

The opposite direction fails more quietly. If someone sets the limit to 2 MiB and the cache holds three idle 1 MiB textures, the total is above the limit and a trim is due, but the loop condition compares 3 MiB with 4 MiB and is false at once. Nothing is released, and nothing will be until the total passes 4 MiB. The limit is accepted and then has no effect.

The second weakness is the break on RefCount above 1. The list is sorted and walked from its end, and the first entry that somebody else holds ends the whole walk. That is only right if the ordering guarantees that everything further forward is also in use. The ordering belongs to the entry class, and this method should not lean on it. Take the default limit with six 1 MiB textures where the one at the end has a RefCount of 2 and the other five are idle: the present code breaks on its first step and frees nothing.

The third concerns entries that have no texture yet. Their TextureMemeorySize is probably 0, since there is nothing to measure, and the total is the sum of those sizes. When the walk meets such an entry with a RefCount of 1 and no preload protection, it takes it out of both collections and tears it down. memorySize drops by 0, so the trim is no closer to its goal, while the teardown cancels the pending download for that URL. The cache pays for the request and gets no memory in exchange.

A protected preload in the same position has a smaller version of this problem. It survives the walk, but its protection is cancelled before its texture has arrived, so the one reprieve it is given is spent at a moment when evicting it would have freed nothing anyway. The next trim can then take it just after it finishes loading.

For the stopping point I want a fraction of the limit, not a second setting. Four fifths reproduces the present pair exactly: 5242880 / 5 * 4 is 4194304, which is the 4 MiB in use now. At 20971520 it gives 16777216, or 16 MiB, and at 2097152 it gives 1677720. A second public field would need every place that changes MaxCacheSize to change it too, and forgetting would bring back the same mismatch. Stopping exactly at the limit would avoid the extra number, but then nearly every new texture in a full cache would cause another sort and walk.

The division comes before the multiplication on purpose. Multiplying a large limit by four first could overflow int, while dividing first keeps the result below the limit for any positive value. The cost is a rounding loss of a few bytes, which does not matter here. A limit of 0 gives a target of 0, which reads naturally as giving back everything that can be given back. The value is worked out at the start of each trim, so a limit changed at runtime applies to the next one without any notification.

For the walk, I replace the break with a test that each entry has to pass on its own: nobody but the cache holds it, and it has a size to give back. An entry that fails is stepped over and the walk goes on. In the earlier six-texture case the held one is passed, two idle ones go, and the total reaches 4 MiB. If the sort does happen to group the entries in use together, the only cost is a few more steps over references, which is small beside the sort that has just run.

The preload rule stays where it is, after that test. An idle protected entry with a texture still loses its protection and is skipped once, so a preload nobody uses can go in a later trim. I considered evicting unprotected entries first and touching protection only if that was not enough, but then a stale preload could stay indefinitely while more recently used textures were dropped in its place. Putting the size check ahead of the protection check means that a preload still waiting keeps its protection until there is something to weigh.

There is a trade-off in passing over entries without a size. One whose load failed for good probably also measures 0, so trims no longer clear it away, and it remains until it is destroyed by URL or the cache is shut down. It holds a small object and no texture. I considered using State to separate failed from pending, but an entry that missed in the file cache may be waiting for the network, and I would have to check how the service moves it between states before trusting that. Keeping a small record is the safer mistake.

I leave the trigger alone: a trim is still considered only as a new entry is made. Checking when a texture arrives is tempting, because that is when memory actually grows, but teardown calls into the download service, and doing so from inside that service's completion handling would need its own review. The total can therefore still rise above the limit between new entries, as it can today. It can also remain above the target after a trim if everything left is in use or was protected until that moment.

Tearing down a chosen entry keeps its order: out of the dictionary, out of the list, its size subtracted, then handed to destroyNetTexture. Reading the size before the teardown matters, because the texture may be gone afterwards. The releasedSize total is accumulated and never read, so I see no reason to carry it into the rewritten loop. Going backwards by index remains necessary, since RemoveAt shifts only the entries behind the current position and those have already been visited. The comments that describe a fixed 4 MiB, or say that an entry in use stops the walk, have to change along with the behaviour.

Tests should pin the target at three limits: 4194304 at the default, 16777216 at 20 MiB, and a real reduction at 2 MiB with 3 MiB held, where two of three 1 MiB textures go. They should also cover a held entry at the end of the list with idle ones ahead of it, and an entry with no texture that survives a trim with its download and any preload protection intact. A protected idle texture should survive one trim and be eligible in the next. Because the limit is static, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * load it. The file cache reports back through OnFileLoaded, which fills the entry and passes it
  * to the callback given to Initialize. OnDownloadCompleted writes freshly downloaded bytes to the
  * file cache. When total texture memory exceeds MaxCacheSize as a new entry is made, clearWhenFull
- * evicts entries from the end of the sorted list toward DEFAULT_CACHE_SIZE.
+ * evicts idle entries from the end of the sorted list until four fifths of MaxCacheSize is left.
+ * Entries in use, and entries whose texture has not arrived, are passed over.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,15 @@
     public class NetTextureCache : INetTextureUser
     {
         /// <summary>
-        /// Eviction stops once memory is at or below this 4 MiB. Trimming only starts above
-        /// MaxCacheSize (5 MiB), which is public and can be changed at runtime.
-        /// </summary>
-        private const int DEFAULT_CACHE_SIZE = 4 * 1024 * 1024;
+        /// A trim keeps TRIM_KEEP_PARTS out of every TRIM_LIMIT_PARTS of MaxCacheSize. The gap
+        /// leaves room for new textures, so a full cache is not trimmed for each one.
+        /// </summary>
+        private const int TRIM_KEEP_PARTS   = 4;
+        private const int TRIM_LIMIT_PARTS  = 5;
+        /// <summary>
+        /// Trimming only starts above this size. It can be changed at runtime, and the next trim
+        /// follows the new value.
+        /// </summary>
         public static int MaxCacheSize      = 5 * 1024 * 1024;
         NetTextureFileCache _fileCache      = new NetTextureFileCache();        
         private DictionaryView<string, NetTextureRes> _cache    
@@ -33,6 +39,16 @@
         /// </summary>
         ListView<NetTextureRes> _cacheList  = new ListView<NetTextureRes>();
         Action<NetTextureRes> _cacheFileLoadedCallback;
+
+        /// <summary>
+        /// Eviction stops once memory is at or below this size: 4 MiB for a MaxCacheSize of 5 MiB,
+        /// 16 MiB for one of 20 MiB.
+        /// </summary>
+        static int getTrimTargetSize()
+        {
+            // Dividing first keeps the product inside int however large the limit is.
+            return MaxCacheSize / TRIM_LIMIT_PARTS * TRIM_KEEP_PARTS;
+        }
 
         /// <summary>
         /// Walks every entry on each call, so the cost grows with the number of cached textures.
@@ -99,7 +115,7 @@
             }
 
             result = NetTextureRes.Create(url, md5, true, 5f, fileLifeTime, isPreload, nonReadable);
-            // The cache holds a reference of its own, which is why clearWhenFull treats a RefCount
+            // The cache holds a reference of its own, which is why isReclaimable treats a RefCount
             // above 1 as use by someone else.
             result.Retain(this);
             _cache.Add(md5, result);
@@ -178,23 +194,23 @@
         }
 
         /// <summary>
-        /// Example: with 5.5 MiB in use, entries are taken from the end of the sorted list until
-        /// the total is at most 4 MiB. An end entry with RefCount above 1 stops the walk. A
-        /// preload-protected entry loses its protection and is skipped this time, so it can go on a
-        /// later trim.
+        /// Example: with MaxCacheSize at 5 MiB and 5.5 MiB in use, entries are taken from the end
+        /// of the sorted list until the total is at most 4 MiB. Entries that isReclaimable rejects
+        /// are stepped over, so they never shield idle ones further forward. A preload-protected
+        /// entry that could be reclaimed loses its protection and is skipped this time, so it can
+        /// go on a later trim.
         /// </summary>
         void clearWhenFull(int memorySize)
         {
+            int targetSize = getTrimTargetSize();
             _cacheList.Sort();
-            int releasedSize = 0;
-            int i = _cacheList.Count;
-            while (memorySize > DEFAULT_CACHE_SIZE && i > 0)
-            {
-                i--;
+            // Walking backwards keeps the indices still to be visited valid after RemoveAt.
+            for (int i = _cacheList.Count - 1; i >= 0 && memorySize > targetSize; --i)
+            {
                 NetTextureRes res = _cacheList[i];
-                if (res.RefCount > 1)
+                if (!isReclaimable(res))
                 {
-                    break;
+                    continue;
                 }
 
                 if (res.IsPreLoadProtect)
@@ -205,8 +221,8 @@
 
                 _cache.Remove(res.Key);
                 _cacheList.RemoveAt(i);
+                // The size is read before the teardown, which may take the texture away.
                 memorySize -= res.TextureMemeorySize;
-                releasedSize += res.TextureMemeorySize;
                 destroyNetTexture(res);
             }
         }
@@ -226,6 +242,23 @@
             _cacheList.Remove(res);
             _cache.Remove(res.Key);
             destroyNetTexture(res);
+        }
+
+        /// <summary>
+        /// Tells whether evicting the entry gives memory back without taking a texture from
+        /// someone who still holds it.
+        /// </summary>
+        static bool isReclaimable(NetTextureRes res)
+        {
+            // One reference is the cache's own.
+            if (res.RefCount > 1)
+            {
+                return false;
+            }
+
+            // Without a texture there is nothing to free, and the teardown would only cancel the
+            // download the entry may be waiting for.
+            return res.TextureMemeorySize > 0;
         }
 
         void destroyNetTexture(NetTextureRes res)
